A CGPIOATU_INCmd can only be saved or restored as its raw payload string. The class holds lists for unknown XML nodes and attributes, yet it offers no way to read or write XML, so those lists serve no purpose here. Let a command be turned into an XML element and restored from one. Elements and attributes it does not recognise must survive a read followed by a write. XML that is not for this command must be refused, leaving the command unchanged. Copying a command carries the unrecognised content along, and resetting to defaults drops it. Equality and payload handling stay as they are.

The class declares two protected lists, _UnknownNodes and _UnknownAttributes, typed on XElement and XAttribute. Names like these only make sense for a class that reads XML and keeps aside what it does not understand. But the places that ought to take part in that do not: SetDefaultValues only resets the input and forces its ID to 1, and SetValues only replaces Input with a copy. Someone who wants to store a command as XML has to take the payload string and invent a wrapper, and anything extra in that wrapper has nowhere to go.

I want a pair of operations, one that produces an XElement and one that takes it back. I call them GetCommandXml and SetCommandXml, in keeping with the Get and Set naming of the payload methods. Both are virtual, like SetEPACommandPayload next to them, so a derived command can extend the format.

The main choice is what the XML contains. One option is an attribute or element per property of the input. That would spread knowledge of GpioAtuIn's fields into this class, and every new field there would need a matching line here. The command already delegates its whole state to the input's payload writer and reader, so I carry that payload as the text of a single Payload element. This relies on the payload being readable by SetEPACommandPayload after GetEPACommandPayload has written it, and on it being plain text that XML can hold. Both are probably true, but they should be checked against GpioAtuIn.

For the element name I use CGPIOATU_INCmd. The packet code already creates this command from exactly that string, so a reader can pass the element's name to the same lookup and get the right object to fill. The Type attribute holds whatever GetEPACommandTypeString reports; asking the method instead of repeating the code means that a derived class overriding it writes and checks its own value. It still has to be checked that no other part of the program already uses a different XML layout for commands.

Reading has to be strict about identity and lenient about extras. SetCommandXml first looks up the Type attribute and the Payload element, then throws a FormatException if the element name is wrong, the type is missing or different, or there is no payload. All of that happens before anything in the command is touched. Only then does it call SetDefaultValues, apply the payload, and collect the rest. Running the defaults first clears leftovers from an earlier read, and gives any field the payload does not cover a known value. If the payload text itself is bad, whatever SetEPACommandPayload does with it happens after the reset, so the promise of an unchanged command covers the shape of the XML and not the contents of the payload.

Take an element named CGPIOATU_INCmd with the right Type, a Payload, an extra attribute Site="3" and an extra child Note containing "north". At present there is no method to hand it to; the best a caller can do is pull out the payload text and call SetEPACommandPayload, and Site and Note are lost. With the new methods, SetCommandXml applies the payload, puts Site in _UnknownAttributes and Note in _UnknownNodes, and GetCommandXml returns an element with Type, Site="3", Payload and Note.

Now take a command whose Input.ID is 5 and an element with the right name and type but no Payload child. SetCommandXml throws the FormatException and the ID is still 5, because the check comes before SetDefaultValues would have set it to 1. With the payload present, the ID ends up as whatever the payload reader leaves there, starting from 1.

Ownership needs care with LINQ to XML. Adding a parentless XElement to a tree attaches that very object, so handing out the kept nodes directly would let a caller alter the command through the returned element. I therefore copy on the way in, on the way out, and in SetValues. There I build new lists with ConvertAll instead of clearing and refilling, which also keeps a command intact if it is given itself as the source. The copy constructor goes through SetValues, so its comment should now say that the kept XML is copied too.

Repeats and ordering are small edge cases. If there are two Payload children, the first is used and the second is kept with the unknown nodes; on writing, the real payload comes first, so the next read picks the same one. Unknown elements keep their order among themselves but always follow the payload. Comments and loose text between elements are not kept, since the lists only hold elements and attributes.

Equality stays on the input alone. The kept XML is baggage from a file, not part of what the command does, and bringing it into Equals would make two commands with the same effect differ. I say so in the comment there, because once the lists are filled the question becomes a natural one. An existing caller that creates a command and works with its payload sees no difference.

Tests should pin down the round trip: a command read from the XML of another equals it, and extras such as Site and Note reappear. They should also check that a wrong name, a wrong type and a missing payload each throw and leave the input alone, that a copied command writes the same extras, that SetDefaultValues drops them, and that altering a returned element does not affect the next GetCommandXml.

@@ -12,6 +12,12 @@
         /// </summary>
         private GpioAtuIn _GPIOATU_IN = new GpioAtuIn();
 
+        // The element name is the one the command is created by elsewhere.
+        private const string CommandElementName = "CGPIOATU_INCmd";
+        private const string TypeAttributeName = "Type";
+        private const string PayloadElementName = "Payload";
+
+        // XML content that SetCommandXml did not recognise, kept for GetCommandXml to write back.
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -21,8 +27,9 @@
         }
 
         /// <summary>
-        /// Defaults run first through this(), then SetValues installs a fresh copy of the source's
-        /// input, so the two commands never share one input object.
+        /// Defaults run first through this(), then SetValues installs fresh copies of the source's
+        /// input and of its unrecognised XML, so the two commands never share an input object or
+        /// an XML node.
         /// </summary>
         public CGPIOATU_INCmd(CGPIOATU_INCmd gpioatu_incmd)
             : this()
@@ -45,15 +52,21 @@
             Input.SetDefaultValues();
             // ID is forced to 1 after the input's own defaults are applied.
             Input.ID=1;
+
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CGPIOATU_INCmd gpioatu_incmd)
         {
             Input = new GpioAtuIn(gpioatu_incmd.Input);
+            _UnknownNodes = gpioatu_incmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = gpioatu_incmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
 
         /// <summary>
-        /// Equality and hash depend only on the held input, so commands with equal inputs match.
+        /// Equality and hash depend only on the held input, so commands with equal inputs match
+        /// even if they carry different unrecognised XML.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -95,6 +108,57 @@
             _GPIOATU_IN.SetEPACommandPayload(payload);
         }
 
+        /// <summary>
+        /// Writes the command as XML: type and payload, then the content SetCommandXml did not
+        /// recognise. Only copies are handed out, so changing the result leaves the command alone.
+        /// </summary>
+        public virtual XElement GetCommandXml()
+        {
+            string commandType = string.Empty;
+            string payload = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+            GetEPACommandPayload(ref payload);
+
+            XElement command = new XElement(CommandElementName,
+                new XAttribute(TypeAttributeName, commandType),
+                new XElement(PayloadElementName, payload));
+            foreach (XAttribute attribute in _UnknownAttributes)
+                command.Add(new XAttribute(attribute));
+            foreach (XElement node in _UnknownNodes)
+                command.Add(new XElement(node));
+            return command;
+        }
+
+        /// <summary>
+        /// Restores the command from XML written by GetCommandXml. Throws a FormatException, with
+        /// the command unchanged, if the XML is not for this command or has no payload.
+        /// </summary>
+        public virtual void SetCommandXml(XElement command)
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+
+            XAttribute type = command.Attribute(TypeAttributeName);
+            XElement payload = command.Element(PayloadElementName);
+            if (command.Name != CommandElementName || type == null || type.Value != commandType || payload == null)
+                throw new FormatException("The XML does not describe a " + CommandElementName + ".");
+
+            // Defaults also drop the unrecognised content of an earlier read.
+            SetDefaultValues();
+            SetEPACommandPayload(payload.Value);
+
+            foreach (XAttribute attribute in command.Attributes())
+            {
+                if (attribute != type)
+                    _UnknownAttributes.Add(new XAttribute(attribute));
+            }
+            foreach (XElement node in command.Elements())
+            {
+                if (node != payload)
+                    _UnknownNodes.Add(new XElement(node));
+            }
+        }
+
         public bool GPIOATU_INEquals(GpioAtuIn other)
         {
             return _GPIOATU_IN.Equals(other);
